The position of a parameter in its command is its id, the n of "{n}", and today nothing can change it. A new parameter always goes after the last one, and saving changes only the descriptive columns. To correct the order, a user has to retype parameters over each other. We want to move a parameter to the place of another one in the same command, with those in between shifting by one. The set of ids must stay as it is, gaps included, and a failure must not leave a half-done order. If either place does not exist, nothing changes and the caller is told.

The id of a parameter does two jobs here. Together with comando_id it finds the row, and it is also the place of the parameter in the command, the n of "{n}" that GetByComando orders by. The class lets a caller choose the texts, the type and the default value of a parameter, but never its place after it has been stored.

Each existing route falls short. Add puts the parameter after the command's last one. Save runs an UPDATE that sets nome, descricao, tipo_dados and valor_defeito for the row matching comando_id and id, so the id only selects the row. Remove deletes one row and leaves the other ids alone. BLParametro offers reads, an add, a save and a remove on top of these, so its callers have no way to reorder either.

Take a command with A at 0, B at 1 and C at 2, where A should come last. If a caller sets ParameterID of A to 2 and calls Save, the statement finds the row with id 2 and writes A's values over C. The command then holds A, B, A and C is lost. If the caller removes A and adds it again, A lands after C, but place 0 stays empty and B and C are still at 1 and 2, so every "{n}" in the command is off by one.

The obvious approach is to update the id column itself. I decide against it because comando_id and id are the key. Giving A the id 2 while C still holds it is a duplicate, and MySQL checks that row by row, so even one statement that rotates the ids would fail. It would need a temporary id and several statements inside a transaction. The overload of Add that takes a connection and a transaction shows that such work is possible, but then every caller that only wants to reorder would have to manage both.

Instead I leave the keys where they are and move the contents. A new Move method reads the command's parameters through GetByComando, works out which id each affected parameter should now have, and writes the descriptive columns of those rows in a single UPDATE. Each column gets a CASE on id that picks the value for that row. No key changes, so no collision can arise, and because it is one statement, a failure should leave the old order in place, provided the table uses a transactional engine, which it probably does.

Calling Save once per affected row would be shorter, but a failure after the first call would leave one parameter stored twice and another one gone. That is the same damage as in the example above, only harder to notice. The single statement is worth the small amount of SQL it has to assemble, and only generated parameter names go into that text; the values still travel as parameters.

To carry several rows in one statement, the parameter names have to differ per row. I give Parameters a second form with a suffix that ends every name, and the existing form passes an empty suffix, so the inserts and Save keep the names they use now. That also keeps the rule for null in one place: a null Description or DefaultValue still goes out as an empty string. A stored null in one of those columns may therefore become an empty string after a move, just as it may after a Save. Each set also carries values the statement does not reference, which Save already does with @protocolo.

For the same command, moving id 0 to the place of id 2 gives B the id 0, C the id 1 and A the id 2. Gaps work the same way, because I take ids from the neighbouring row and do not compute them. With A at 0, B at 2 and C at 5, moving 5 to the place of 0 stores C at 0, A at 2 and B at 5. The loop starts at the destination and walks back towards the origin, so each id is read before it is replaced.

If either id is not among the command's parameters under the given protocol, Move returns false before anything is written. If both ids are the same and present, it returns true and also writes nothing, since the parameter is already where it was asked to be. Rows outside the stretch between the two places are not part of the UPDATE.

Two limits remain. The read and the write are separate, so if somebody saves one of the affected parameters in between, that change is overwritten with what Move read. The window is short and the class locks nothing elsewhere in the lines I touch, so I accept it. Also, Move does not alter the command's text: "{0}" stays "{0}" and simply refers to the parameter that now sits there. Anything else that stores a parameter id would likewise follow the place and not the content, and that still has to be checked before a screen offers this.

A test should pin down a move forwards and one backwards, a move between neighbours, and a command with gaps, each time comparing the full list from GetByComando. It should also check that an unknown id returns false and leaves all rows unchanged, that parameters outside the stretch keep their values, and that another command with the same ids is not affected. A plain Add followed by Save is worth repeating too, since both now pass through the suffixed form of Parameters.

@@ -3,7 +3,9 @@
  * result row into a Parametro, and Parameters builds the one parameter set that both INSERT calls
  * and the UPDATE in Save share. The reads filter on protocolo_id as well as comando_id, while
  * Add's id lookup, Save and Remove match on comando_id alone. Add must assign ParameterID before
- * Parameters is built, because the id is part of the inserted key.
+ * Parameters is built, because the id is part of the inserted key. Move changes the order inside a
+ * command: the keys stay where they are and the descriptive columns go from row to row, all in one
+ * UPDATE, for which Parameters numbers the names of each row's set with a suffix.
  */
 using System;
 using System.Collections;
@@ -41,10 +43,17 @@
 
         private static MySqlParameter[] Parameters(IParametro p)
         {
+            return Parameters(p, "");
+        }
+
+        /// <summary>The suffix ends every name, so that the sets of several rows fit in one statement.</summary>
+        private static MySqlParameter[] Parameters(IParametro p, string suffix)
+        {
             // A null Description or DefaultValue is sent as an empty string, while Nome is sent as
             // it is.
-            return new MySqlParameter[] { P("@comando", p.CommandoID), P("@id", p.ParameterID), PId("@protocolo", p.ProtocoloID), P("@nome", p.Nome),
-                P("@descricao", p.Description ?? ""), P("@tipo", p.TipoDados), P("@defeito", p.DefaultValue ?? "") };
+            return new MySqlParameter[] { P("@comando" + suffix, p.CommandoID), P("@id" + suffix, p.ParameterID),
+                PId("@protocolo" + suffix, p.ProtocoloID), P("@nome" + suffix, p.Nome), P("@descricao" + suffix, p.Description ?? ""),
+                P("@tipo" + suffix, p.TipoDados), P("@defeito" + suffix, p.DefaultValue ?? "") };
         }
 
         public static ArrayList GetAll()
@@ -52,7 +61,7 @@
             return Query(SELECT + " ORDER BY comando_id, id", Map);
         }
 
-        /// <summary>The command's parameters in their order (the n of "{n}").</summary>
+        /// <summary>The command's parameters in their order (the n of "{n}"), which Move can change.</summary>
         public static ArrayList GetByComando(int protocoloID, int comandoID)
         {
             return Query(SELECT + " WHERE protocolo_id = @protocolo AND comando_id = @comando ORDER BY id", Map,
@@ -65,7 +74,7 @@
                 P("@protocolo", protocoloID), P("@comando", comandoID), P("@id", parametroID));
         }
 
-        /// <summary>Adds the parameter after the command's last one; returns its id.</summary>
+        /// <summary>Adds the parameter after the command's last one; returns its id. Move takes it to another place.</summary>
         public static int Add(IParametro p)
         {
             // The highest id is looked up by comando_id only, across every protocol.
@@ -87,10 +96,63 @@
 
         public static void Save(IParametro p)
         {
-            // Only the descriptive columns change. The row is found by comando_id and id, and the
-            // @protocolo value in the shared set is not referenced by this statement.
+            // Only the descriptive columns change; the place of a parameter is changed by Move. The
+            // row is found by comando_id and id, and the @protocolo value in the shared set is not
+            // referenced by this statement.
             Update("UPDATE parametro SET nome = @nome, descricao = @descricao, tipo_dados = @tipo, valor_defeito = @defeito " +
                 "WHERE comando_id = @comando AND id = @id", Parameters(p));
+        }
+
+        /// <summary>
+        /// Moves the parameter to the place of destinoID in the same command; the ones in between shift
+        /// by one. The command keeps the same ids, gaps included, and its text is not touched. Returns
+        /// false, with nothing written, when the command lacks either id.
+        /// </summary>
+        public static bool Move(int protocoloID, int comandoID, int parametroID, int destinoID)
+        {
+            ArrayList list = GetByComando(protocoloID, comandoID);
+            int from = -1, to = -1;
+            for (int i = 0; i < list.Count; i++)
+            {
+                int id = ((IParametro)list[i]).ParameterID;
+                if (id == parametroID) from = i;
+                if (id == destinoID) to = i;
+            }
+            if (from < 0 || to < 0) return false;
+            if (from == to) return true;
+
+            // From the destination back to the origin, so that each id is read before it is replaced.
+            int step = to > from ? 1 : -1;
+            for (int i = to; i != from; i -= step)
+                ((IParametro)list[i]).ParameterID = ((IParametro)list[i - step]).ParameterID;
+            ((IParametro)list[from]).ParameterID = destinoID;
+
+            SaveTogether(comandoID, list.GetRange(Math.Min(from, to), Math.Abs(to - from) + 1));
+            return true;
+        }
+
+        /// <summary>Save for several parameters of one command, in a single statement.</summary>
+        private static void SaveTogether(int comandoID, ArrayList list)
+        {
+            ArrayList values = new ArrayList();
+            values.Add(P("@comando", comandoID));
+            string ids = "";
+            for (int i = 0; i < list.Count; i++)
+            {
+                ids += (i == 0 ? "@id" : ", @id") + i;
+                values.AddRange(Parameters((IParametro)list[i], i.ToString()));
+            }
+            Update("UPDATE parametro SET nome = " + CaseById("@nome", list.Count) + ", descricao = " + CaseById("@descricao", list.Count) +
+                ", tipo_dados = " + CaseById("@tipo", list.Count) + ", valor_defeito = " + CaseById("@defeito", list.Count) +
+                " WHERE comando_id = @comando AND id IN (" + ids + ")", (MySqlParameter[])values.ToArray(typeof(MySqlParameter)));
+        }
+
+        private static string CaseById(string name, int count)
+        {
+            string sql = "CASE id";
+            for (int i = 0; i < count; i++)
+                sql += " WHEN @id" + i + " THEN " + name + i;
+            return sql + " END";
         }
 
         public static void Remove(int comandoID, int parametroID)
